Selecting a seller that has an order file, or choosing a new file, freezes the whole collection window until every sheet of that workbook is read. Large files make stepping through the seller list painful.

The window should stay usable while a file is read. The file area should clear at once, say in its title that the file is being read, and lock the column settings until it is filled. Moving to another seller, choosing another file or closing the window should abandon the read. Stored column settings must survive that. Read errors are still reported, after any sheets already read are listed.

The cause sits in load주문파일. It creates the Excel object, opens the file, walks every worksheet with selectSheet, copies 값배열 for each one into 시트값배열목록 and only then closes the file. All of that happens inside the call, on the thread that draws the form. The cost grows with the number and size of the sheets, and the user pays it whenever the file area is loaded for a seller who has a file.

The reason for reading all sheets up front is sound: later sheet and header-row choices can be served from memory. I do not want to give that up. Reading only the selected sheet would make the first display cheaper, but it would reopen the file on each sheet change and still block on one big sheet. So the reading itself stays as it is and moves off the UI thread.

BackgroundWorker fits here, since the form already imports System.ComponentModel and this style of event-based code suits it. I split the work in three. load주문파일 prepares the area and starts the read, worker미리보기_DoWork does the Excel calls and touches no controls, and worker미리보기_RunWorkerCompleted puts the outcome on screen. The part that fills the combos becomes fill시트, so the clearing step and the final step share one path.

Once the read is asynchronous, the main danger is a late answer. The user can select seller A, then seller B, and A's workbook may finish after B's. I keep the current worker in 미리보기worker and let the completion handler ignore any sender that is not that worker. Comparing the worker is simpler than comparing sellers or paths, because choosing the same file twice for the same seller also gives two distinct reads.

Ignoring the late answer is enough for correctness, but an abandoned workbook should not be read to the end for nothing. cancel미리보기읽기 therefore also calls CancelAsync, and the sheet loop checks CancellationPending before each sheet. After it stops, the file is closed by the same excel.close() call as in a full read. A single huge sheet still runs to its end, since IExcel as used here offers nothing to interrupt it.

The second danger is the column settings. save열설정 first has the control write its choices into the settings object and then stores that object for 열설정판매처. During a read, the control has only an empty preview, so its choices may well be blank. Reading them back at that point could replace good stored settings with nothing. While 미리보기worker is set, I skip the read-back and store the object as it stands.

That guard relies on the order in show주문파일영역: save열설정 runs before the old read is cancelled, so the field still tells the truth about the seller being left. The automatic-seller branch then cancels explicitly, because it never reaches load주문파일. Locking uc열설정 during the read closes the remaining gap, as nobody can make a choice that the skipped read-back would lose. I leave the rest of the group enabled so that another file can be picked meanwhile.

Clearing the area first means the control goes from an empty preview to a filled one on the same settings object. That already happens when a seller without a file is selected and a file is then chosen: load주문파일 is called with null and later with a real argument. The control probably copes with it for that reason, though it deserves a look in the running form with settings already stored.

Take a workbook with three sheets and a stored 시트인덱스 of 2. Under the present lines, load주문파일 returns only after all three are read, with three items in com시트 and SelectedIndex at Math.Min(2, 3) - 1, which is 1. Under the new lines it returns with no items, the title ending in " - 파일을 읽는 중..." and the settings locked. When the worker completes, the same formula gives index 1 again, the title loses its suffix and the settings unlock.

Now take a file whose third sheet fails, with 시트인덱스 at 3. Today the two good sheets are kept, the warning appears, and then Math.Min(3, 2) - 1 selects index 1. The new result object carries the two names, the two arrays and the exception, so index 1 is selected as well. The warning keeps its text, title and icon, but it comes after the area is filled. I prefer that order because the message box pumps messages, and by then the form is in a finished state.

Closing the form needs care too, since a completion could arrive when the controls are gone. I hook Disposed in the constructor and cancel there, which covers a closed window as well as a form that is simply disposed in a using block. The completion handler then sees that its sender is no longer current and returns before touching anything, so no warning pops up for a window the user has left.

Collection can now be started while the preview is still loading, which the frozen window used to prevent. The stored settings are intact in that case, and the argument still holds its sheet and header row. The same file may then be open twice at once. Whether the Excel implementation permits that still has to be checked; a user reselecting a row during collection could probably already cause it, so I do not add a new lock for it.

For other code, the form keeps its parameterless constructor, so the main window that passes its type to run폼 and the test that constructs it directly are unaffected at that level. What does change is timing: a test that chooses a file and inspects the sheet list straight away would find it empty. Such a test has to process window messages until the read completes.

Tests should pin down four things. After a completed read, the sheets, the selected index and the title match the stored argument. When two reads overlap, only the later one fills the area, whichever finishes first. Leaving a seller in the middle of a read stores the same settings that were loaded. A file failing partway lists the sheets before the failure and reports the error once, while disposing the form during a read reports nothing.

@@ -2,7 +2,8 @@
  * Lists every seller in a grid and collects orders from the checked ones in two ways: sellers
  * whose site type is "자동" go through frm주문수집마법사, and all others through an order file the user
  * picks for each grid row. Selecting a non-automatic row loads all sheets of its file into memory
- * and shows its column settings, which are saved per seller through I판매처저장소 whenever the shown
+ * on a BackgroundWorker and then shows its column settings against them. The settings are
+ * saved per seller through I판매처저장소 whenever the shown
  * seller changes or collection starts. On collect, each checked file is read and converted on its
  * own BackgroundWorker, and when the last one finishes all converted invoices are saved through
  * one wizard page before 수집완료 writes per-row results from the accumulated result list.
@@ -40,6 +41,11 @@
         /// stored choice or refresh the preview twice.
         /// </summary>
         bool 주문파일영역채우는중;
+        /// <summary>
+        /// The worker reading the sheets of the shown order file, or null when none is being read.
+        /// A completion from any other worker belongs to an abandoned read and is ignored.
+        /// </summary>
+        BackgroundWorker 미리보기worker;
 
         /// <summary>
         /// File reads still running; the last completion is the one that finds this empty and goes
@@ -60,6 +66,8 @@
         public frm주문수집()
         {
             InitializeComponent();
+            // A read that outlives the form must not touch its controls or show its error.
+            Disposed += (sender, e) => cancel미리보기읽기();
         }
 
         private void frm주문수집_Load(object sender, EventArgs e)
@@ -121,6 +129,8 @@
             if (판매처 == null || 판매처.사이트.타입 == "자동")
             {
                 열설정판매처 = null;
+                // A read still running for the previous seller has nothing left to fill.
+                cancel미리보기읽기();
                 grp주문파일.Enabled = false;
                 grp주문파일.Text = "주문파일 (자동 주문수집 판매처가 아닌 판매처를 선택하세요)";
                 return;
@@ -128,7 +138,6 @@
 
             열설정판매처 = 판매처;
             grp주문파일.Enabled = true;
-            grp주문파일.Text = string.Format("주문파일 - {0} ({1}:{2})", 판매처.이름, 판매처.사이트.이름, 판매처.아이디);
             using (var 저장소 = Dependency.Resolve<I판매처저장소>())
             {
                 // A seller with no stored settings starts from a fresh 주문수집엑셀열설정.
@@ -145,7 +154,9 @@
         private void save열설정()
         {
             if (열설정판매처 == null) return;
-            uc열설정.save열설정();
+            // While the file is being read the control has no columns to choose from, so its
+            // choices are not read back and the settings are stored as they stand.
+            if (미리보기worker == null) uc열설정.save열설정();
             using (var 저장소 = Dependency.Resolve<I판매처저장소>())
             {
                 저장소.save주문수집엑셀열설정(열설정판매처.일련번호, uc열설정.엑셀열설정);
@@ -181,37 +192,92 @@
         }
 
         /// <summary>
-        /// 주문파일의 시트들을 읽어 시트, 제목행 선택과 미리보기를 채운다.
+        /// 주문파일 영역을 비우고, 인자가 있으면 그 주문파일의 시트들을 백그라운드에서 읽기 시작한다.
         /// </summary>
         private void load주문파일(주문수집워커인자 인자)
         {
+            cancel미리보기읽기();
+            txt파일경로.Text = 인자 == null ? "" : 인자.파일경로;
+            // Emptied at once, so the previous file's sheets are never shown under the new path.
+            fill시트(new 시트읽기결과 { 인자 = 인자 });
+            // Locked until the columns are known; save열설정 relies on no edits during a read.
+            uc열설정.Enabled = 인자 == null;
+            if (인자 != null)
+            {
+                미리보기worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                미리보기worker.DoWork += worker미리보기_DoWork;
+                미리보기worker.RunWorkerCompleted += worker미리보기_RunWorkerCompleted;
+                미리보기worker.RunWorkerAsync(인자);
+            }
+            refresh주문파일제목();
+        }
+
+        private void cancel미리보기읽기()
+        {
+            if (미리보기worker == null) return;
+            미리보기worker.CancelAsync();
+            미리보기worker = null;
+        }
+
+        private void refresh주문파일제목()
+        {
+            grp주문파일.Text = string.Format("주문파일 - {0} ({1}:{2}){3}",
+                열설정판매처.이름, 열설정판매처.사이트.이름, 열설정판매처.아이디,
+                미리보기worker == null ? "" : " - 파일을 읽는 중...");
+        }
+
+        private void worker미리보기_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and touches no controls.
+            var worker = (BackgroundWorker)sender;
+            var 결과 = new 시트읽기결과 { 인자 = (주문수집워커인자)e.Argument };
+            try
+            {
+                IExcel excel = Dependency.Resolve<IExcel생성기>().createExcel();
+                excel.open(결과.인자.파일경로);
+                // An abandoned read stops at the next sheet and still closes the file.
+                for (int i = 0; i < excel.worksheetNames.Length && !worker.CancellationPending; i++)
+                {
+                    excel.selectSheet(i + 1);
+                    결과.값배열들.Add(excel.값배열);
+                    결과.시트이름들.Add(excel.worksheetNames[i]);
+                }
+                excel.close();
+            }
+            catch (Exception ex)
+            {
+                // Any sheets read before the failure stay in the result and are still listed.
+                결과.오류 = ex;
+            }
+            e.Result = 결과;
+        }
+
+        private void worker미리보기_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != 미리보기worker) return;
+            미리보기worker = null;
+            var 결과 = (시트읽기결과)e.Result;
+            fill시트(결과);
+            uc열설정.Enabled = true;
+            refresh주문파일제목();
+            // Shown last, because the message box lets other events run while it is open.
+            if (결과.오류 != null)
+                MessageBox.Show(결과.오류.Message, "주문파일 열기 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 읽은 시트들로 시트, 제목행 선택과 미리보기를 채운다.
+        /// </summary>
+        private void fill시트(시트읽기결과 결과)
+        {
+            var 인자 = 결과.인자;
             주문파일영역채우는중 = true;
-            txt파일경로.Text = 인자 == null ? "" : 인자.파일경로;
-            com시트.Items.Clear();
             // Every sheet's values are kept so later sheet or header-row changes only reread this
             // list and do not reopen the file.
-            시트값배열목록 = new List<object[,]>();
-            if (인자 != null)
-            {
-                try
-                {
-                    IExcel excel = Dependency.Resolve<IExcel생성기>().createExcel();
-                    excel.open(인자.파일경로);
-                    for (int i = 0; i < excel.worksheetNames.Length; i++)
-                    {
-                        excel.selectSheet(i + 1);
-                        시트값배열목록.Add(excel.값배열);
-                        com시트.Items.Add(excel.worksheetNames[i]);
-                    }
-                    excel.close();
-                }
-                catch (Exception ex)
-                {
-                    // A failing open or read is only shown; any sheets read before the failure
-                    // stay listed and the selection code below still runs.
-                    MessageBox.Show(ex.Message, "주문파일 열기 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            시트값배열목록 = 결과.값배열들;
+            com시트.Items.Clear();
+            foreach (var 시트이름 in 결과.시트이름들)
+                com시트.Items.Add(시트이름);
             if (com시트.Items.Count > 0)
                 com시트.SelectedIndex = Math.Min(인자.시트인덱스, com시트.Items.Count) - 1;
             refresh제목행콤보박스(인자);
@@ -469,5 +535,16 @@
             public 송장[] 송장들 { get; set; }
             public Exception 오류 { get; set; }
         }
+
+        /// <summary>
+        /// 화면에 보일 주문파일의 시트들을 읽은 결과. 오류가 있으면 그 전까지 읽은 시트들만 들어 있다.
+        /// </summary>
+        class 시트읽기결과
+        {
+            public 주문수집워커인자 인자 { get; set; }
+            public readonly List<string> 시트이름들 = new List<string>();
+            public readonly List<object[,]> 값배열들 = new List<object[,]>();
+            public Exception 오류 { get; set; }
+        }
     }
 }
